The typed form of ConvertFromJs only works for string, long, bool, DateTime, decimal and Guid. Asking for an int, a double or a long? with a perfectly good script number ends in an invalid cast, so callers cannot tell a missing number from 0. Please support nullable versions of the value types it already handles, the signed and unsigned integers narrower than long, and float and double. Integers beyond the requested type's range should stop at its limits. Nullable requests should give null for missing or empty input, and for NaN read as a decimal. Existing requests must behave as today.

The generic ConvertFromJs picks a Types value from typeof(T), runs the untyped conversion, and casts the result to T. Its own comment says that only long, bool, DateTime, decimal and Guid have their own Types and that every other T is read as a string. That is harmless when T is string. When T is int, double or long?, the method produces a string and then tries to unbox it as a number, which cannot succeed.

Take ConvertFromJs<int> with a boxed int 5. The mapping does not recognise int, so the value is read as the string "5", and the final `return (T)result` throws an InvalidCastException. The input already has exactly the type the caller wants, and it still fails. With the new lines int maps to Types.Number, the result arrives as the long 5, and it is boxed again as an int, so the caller gets 5.

The nullable case matters more, because there is no good way around it today. The comment on the null check admits that a missing long comes back as 0, not null. The natural answer for a caller who cares is to ask for long?, but typeof(long?) is not typeof(long), so it falls into the string group too. Null input happens to work, since default of long? is null, while any real number fails at the cast. That is the worst kind of half support: it works until a value turns up.

I resolve the nullable wrapper once, at the top, with Nullable.GetUnderlyingType, and use the resulting target type wherever the method now looks at typeof(T). For a plain T the underlying type is null and target is T itself, so the decimal and Guid branches take the same decisions as before. The casts stay on T, which is fine: unboxing a boxed long to long?, or a boxed Guid to Guid?, is allowed by the runtime. It does not allow unboxing a long to an int, which is why the integer types need a step of their own.

I could add more members to Types, one per CLR number, but that enum lives elsewhere and describes what a service declares, not what a host caller wants back. Another option is to hand everything to Convert.ChangeType at the end. That rounds where a cast truncates, and it throws on overflow, so an int request would follow different rules from a long request for the same script number. Going through Types.Number and then fitting the long keeps one rule for integers.

For the fit itself I clamp to the limits of the target type. The untyped conversion probably already clamps and truncates doubles on the way to long, and a narrower request should feel like the same operation with tighter limits. A plain unchecked cast would be the easy mistake here: it would turn 3000000000 into a negative int without any sign of trouble. With the clamp, ConvertFromJs<int> of 3000000000 gives 2147483647, and a short request for -40000 gives -32768. For unsigned targets a negative number becomes 0.

I leave ulong out on purpose. Everything integral travels through a long, so the upper half of the ulong range could never arrive, and a type that works only for half of its values is worse than one that is plainly unsupported. It keeps falling through to the string reading and fails as it does now. If someone needs it, it deserves its own path.

Double and float go through Types.Decimal, which the existing comment says returns a double. Double then needs nothing beyond the final cast. Float needs an explicit narrowing, because a boxed double does not unbox to float. A double too large for a float becomes an infinity there, which is the ordinary meaning of that cast, and NaN remains NaN for both types, since both can represent it.

Empty strings need a decision. The header states that they stay empty in the untyped conversion, so a long? request for an empty string would still reach the cast as a string and throw. A blank form field is the most ordinary form of "no value", and a nullable type exists to say that, so I return null in that case. For ConvertFromJs<long?>("") that means an InvalidCastException under the present lines and null under the new ones. A non-nullable long request for an empty string still reaches the cast and fails exactly as it does today; I do not want to invent a 0 for it. Whitespace is not treated as empty.

NaN read as a decimal needs the same care. For a plain decimal, Convert.ToDecimal throws on NaN, and I keep that because existing requests should not change. For decimal? nothing works today, so I can choose, and null is the sensible result: the type cannot hold NaN and the caller has asked for a form that can be absent. The test for both cases sits in one small helper, used only when T is nullable.

What a caller could notice is limited to requests that now end in a failed cast. One detail is that text which is not a number, such as "abc" asked for as an int, still throws, but the exception now comes from the number parsing and is a FormatException instead of an InvalidCastException. That matches what the Convert.ToInt64 line gives for a long, and it describes the fault better. Boolean input asked for as an int becomes 1 or 0 by the same route.

The known callers elsewhere are safe. ExecuteOutputModel uses the overload that takes a Types value, and ExecuteInputModelCollection uses ConvertToJs; neither goes through the generic method, and the signatures stay put. Requests for string keep their reading too, because string has no underlying nullable type and is still not listed in the mapping, so an empty string comes back empty.

Some comments need to move with the behaviour. The header mentions only decimal and Guid fixups, the note above the mapping lists five types, and the null check talks only of a missing long being 0. I bring those in line and put the range and nullable rules in the method summary, since that is what a caller reads first. The helpers are private and static because they depend on nothing but their arguments.

Tests should pin the boundaries. For each narrow integer I want a value inside the range, one above and one below, and for int a fraction such as 2.9 giving 2. For nullable types I want a real value, null, Undefined and an empty string, across at least long?, bool?, DateTime?, decimal? and Guid?. NaN should give null for long? and decimal?, and remain NaN for double. Finally, a few checks should hold the old ground: a missing long is still 0, a decimal NaN still throws, and an empty string asked for as a long still throws.

@@ -2,7 +2,9 @@
  * Converts values between host form and script form for the declared Types. ConvertFromJs(Types,
  * object) does the work: null and undefined become null, empty strings stay empty, and each type
  * has its own rule. The generic overload maps a CLR type to a Types value, calls that method, then
- * casts, adding decimal and Guid fixups. ConvertToJs changes only DateTime inputs. Attachments
+ * casts, adding fixups for decimal, Guid, float and the integer types narrower than long. It also
+ * accepts Nullable<T>, for which an empty string is read as null. ConvertToJs changes only DateTime
+ * inputs. Attachments
  * become models carrying a file name and the Blob's Uri.
  */
 using System;
@@ -18,30 +20,56 @@
     { }
 
     /// <summary>
-    /// Convert the input value to the specified type.
+    /// Convert the input value to the specified type. Numbers outside the range of an integer type
+    /// are clamped to its limits. A nullable type gives null for null, undefined or empty input,
+    /// where its plain counterpart gives the default value or throws.
     /// </summary>
     public T ConvertFromJs<T>(object value)
     {
-        // Only long, bool, DateTime, decimal and Guid have their own Types; every other T is read
+        // A nullable T follows the rule of its underlying type, e.g. long? is read like long. For
+        // any other T there is no underlying type and T itself is the target.
+        var underlying = Nullable.GetUnderlyingType(typeof(T));
+        var target = underlying ?? typeof(T);
+
+        // Only the types listed in ConvertType have their own Types; every other target is read
         // as a string.
-        var result = ConvertFromJs(ConvertType(typeof(T)), value);
-        // Null or undefined input, and a NaN number, give default(T), so a missing long comes back
-        // as 0, not null.
+        var result = ConvertFromJs(ConvertType(target), value);
+
+        // Null or undefined input, and NaN asked as an integer, give default(T), so a missing long
+        // comes back as 0 and a missing long? as null.
         if (result == null)
+        {
+            return default;
+        }
+
+        // Only a nullable T can express "no value"; a plain T goes on and fails on such input.
+        if (underlying != null && IsMissing(target, result))
         {
             return default;
         }
 
         // The unboxing cast must match exactly: decimal asks for Types.Decimal, which returns a
         // double, so it is converted to decimal here; a Guid held as a string is parsed here.
-        if (typeof(T) == typeof(decimal))
+        if (target == typeof(decimal))
         {
             return (T)(object)Convert.ToDecimal(result);
         }
 
-        if (typeof(T) == typeof(Guid) && result is string guidText)
+        if (target == typeof(Guid) && result is string guidText)
         {
             return (T)(object)Guid.Parse(guidText);
+        }
+
+        // Every integer target arrives as a long and a float arrives as a double, so both are
+        // narrowed before the cast.
+        if (result is long number)
+        {
+            return (T)FitInteger(target, number);
+        }
+
+        if (target == typeof(float) && result is double dNum)
+        {
+            return (T)(object)(float)dNum;
         }
 
         return (T)result;
@@ -62,7 +90,14 @@
 
     private Types ConvertType(Type type)
     {
-        if (type == typeof(long))
+        // ulong is left out: its upper half does not fit in the long that Types.Number returns.
+        if (type == typeof(long)
+            || type == typeof(int)
+            || type == typeof(uint)
+            || type == typeof(short)
+            || type == typeof(ushort)
+            || type == typeof(sbyte)
+            || type == typeof(byte))
         {
             return Types.Number;
         }
@@ -77,7 +112,10 @@
             return Types.DateTime;
         }
 
-        if (type == typeof(decimal))
+        // Types.Decimal returns a double, which suits double and float as well.
+        if (type == typeof(decimal)
+            || type == typeof(double)
+            || type == typeof(float))
         {
             return Types.Decimal;
         }
@@ -204,6 +242,50 @@
         return Convert.ToInt64(value);
     }
 
+    /// <summary>
+    /// Tells whether a converted value stands for "no value" when a nullable type is asked for.
+    /// </summary>
+    private static bool IsMissing(Type target, object result)
+    {
+        if (result is string text && text == string.Empty)
+        {
+            return true;
+        }
+
+        // decimal cannot hold NaN; double and float can, so they keep it.
+        return target == typeof(decimal) && result is double dNum && double.IsNaN(dNum);
+    }
+
+    /// <summary>
+    /// Box the number as the target integer type, clamped to the range of that type.
+    /// </summary>
+    private static object FitInteger(Type target, long number)
+    {
+        switch (Type.GetTypeCode(target))
+        {
+            case TypeCode.Int32:
+                return (int)Clamp(number, int.MinValue, int.MaxValue);
+            case TypeCode.UInt32:
+                return (uint)Clamp(number, uint.MinValue, uint.MaxValue);
+            case TypeCode.Int16:
+                return (short)Clamp(number, short.MinValue, short.MaxValue);
+            case TypeCode.UInt16:
+                return (ushort)Clamp(number, ushort.MinValue, ushort.MaxValue);
+            case TypeCode.SByte:
+                return (sbyte)Clamp(number, sbyte.MinValue, sbyte.MaxValue);
+            case TypeCode.Byte:
+                return (byte)Clamp(number, byte.MinValue, byte.MaxValue);
+            default:
+                // long itself needs no narrowing.
+                return number;
+        }
+    }
+
+    private static long Clamp(long number, long min, long max)
+    {
+        return Math.Max(min, Math.Min(max, number));
+    }
+
     private IAttachmentModel ConvertToAttachment(object value)
     {
         // A Blob passed directly is used as is; otherwise the value must be a script object with
